The board style dropdown lists the styles by caption alone, so a player has to guess what each one looks like, pick it, and then find out on the board. Each built-in style in the list should show a small sample of its board colours beside its caption. The automatic entry has no colours of its own, but its caption should still line up with the rest. Entries, order and saved choice must stay as they are.

FillCombo puts plain strings into the box: one fixed caption for the automatic entry, then s.Title for every style in All. Windows Forms therefore paints each row as text and nothing else. The captions are poetic names, so they say little about whether a board is pale or dark, although every style object already carries the colours that would answer that. The network-play page fills its dropdown this way from the saved NetBoardStyle setting, and its player chooses with no preview.

I want the rows painted by this class, because it owns both the colours and the mapping from index to style. Putting style objects into the box instead of strings would be the obvious alternative, but it would change what Items holds for any code that reads them, and the automatic entry would still need a special object. Keeping the strings and switching the box to OwnerDrawFixed with a DrawItem handler leaves Items, their order and the selected index alone. NameAt(board.SelectedIndex) in the page then yields the same name as today.

The handler finds its style through ByName(NameAt(e.Index)), so the offset of one stays in NameAt and is not written a second time. For index 2, NameAt gives All[1].Name. Today that row is only the caption; with the handler it starts with a swatch in that style's BoardLight and BoardDark, outlined in its Frame colour. For index 0, NameAt gives an empty string. Callers follow ByName with a ?? fallback, so it probably returns null there, and the handler then paints no swatch. The caption rectangle is computed from the swatch position either way, so the automatic caption keeps the same indent. In a row 20 pixels high and starting at 0, the swatch is 30 wide from x = 3, and every caption starts at 39.

A few cases need care. Filling the same box twice would attach the handler twice and paint each row twice, so I detach it before attaching. Windows Forms can ask for index -1 when nothing is selected, and then only the background is painted. A disabled box should still look disabled, so the caption uses the system grey text colour in that case. The swatch takes space from the caption, so a narrow box may now cut a long caption short; I let it end in an ellipsis, and the width of the existing dropdown still has to be checked by eye. If a page already paints its own rows, the two handlers would overlap, which also has to be checked.

A test should pin down that after FillCombo the item strings and SelectedIndex are what they are now for a known name, an empty name and an unknown one, and that a second call leaves a single handler in effect. Painting into a bitmap at index 1 should show BoardLight in the left half of the swatch and BoardDark in the right, while index 0 shows only background there.

@@ -230,6 +230,10 @@
         box.Items.Add("按电脑棋力（默认）");
         foreach (var s in All)
             box.Items.Add(s.Title);
+        // Detach first, so that filling the same box again does not paint every row twice.
+        box.DrawItem -= DrawComboItem;
+        box.DrawItem += DrawComboItem;
+        box.DrawMode = DrawMode.OwnerDrawFixed;
         // FindIndex returns a position in All: Wood's name gives 0, so the box selects 1, and
         // Metal's gives 6, so it selects 7. A null, empty or unknown settingName gives -1.
         int i = Array.FindIndex(All, s => s.Name == settingName);
@@ -238,4 +242,34 @@
 
     /// <summary>Combo index → style name; index 0 ("auto") → "".</summary>
     public static string NameAt(int index) => index is >= 1 and <= 7 ? All[index - 1].Name : "";
+
+    /// <summary>
+    /// Paints one dropdown row: a swatch (light half, dark half, frame outline), then the caption.
+    /// The "auto" row has no style and so no swatch, but keeps the indent so the captions line up.
+    /// </summary>
+    private static void DrawComboItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index < 0) return; // nothing selected
+
+        var box = (ComboBox)sender;
+        int side = e.Bounds.Height - 5;
+        var swatch = new Rectangle(e.Bounds.Left + 3, e.Bounds.Top + 2, side * 2, side);
+        var style = ByName(NameAt(e.Index));
+        if (style != null)
+        {
+            using var light = new SolidBrush(style.BoardLight);
+            using var dark = new SolidBrush(style.BoardDark);
+            using var frame = new Pen(style.Frame);
+            e.Graphics.FillRectangle(light, swatch);
+            e.Graphics.FillRectangle(dark, swatch.Left + side, swatch.Top, side, side);
+            e.Graphics.DrawRectangle(frame, swatch);
+        }
+
+        var caption = Rectangle.FromLTRB(swatch.Right + 6, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+        TextRenderer.DrawText(e.Graphics, box.GetItemText(box.Items[e.Index]), e.Font, caption,
+            box.Enabled ? e.ForeColor : SystemColors.GrayText,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        e.DrawFocusRectangle();
+    }
 }
